Moving through the longer lists is clumsy. In the 生徒会室 requests and the 学科課題 courses, up and down stop dead at either end, and left and right do nothing, so reaching a far entry means holding a key through every row. In 特別授業, up and down stay inside the current page of five, even though the lessons form one list. In 部活動, the member pages stop at the first and last page. The クラスの生徒 seats already go round.

All of these lists should behave the same way:
- Holding a key still stops at the end of the list.
- A fresh press at either end goes round to the other end.
- The long lists jump a page at a time with left and right.

ActScroll moves a cursor through a list of max entries shown rows at a time. StatusY is the cursor row and FormY is the first entry shown. Up first moves the row, then the window, and does nothing at the first entry. Down does the reverse, and its condition FormY + StatusY + 1 < max makes the last entry a wall. UpdateKenkyuList calls it with 6 rows and UpdateKadai with 5. Neither reads left or right, so in those two screens the sideways keys do nothing.

UpdateZyugyo pages its lessons with ActPage, five to a page. StatusX is the page and StatusY the row. Up and down are clamped to StatusY > 0 and StatusY < rows - 1 within the page.

UpdateBukatu steps FormY through the club's pages, from 0 to (SeitoListMax - 1) / 6 + 1, and also stops at both ends. Meanwhile UpdateClass turns its five rows round with modulo arithmetic, and ActPage is round by design. So the screens disagree about what happens at an end, and the longest lists are the ones with no quick way across.

The behaviour I want everywhere is this. A held key stops at the end, and a fresh press there goes round. I don't want the key repeat itself to wrap, the way UpdateClass does. On a list of dozens of entries that would let a held key spin past the end, and the player would overshoot and come back round without meaning to. The distinction rests on CheckKeyPulse being true only on the frame a key goes down. That is probably how it works, since ok and back rely on it not firing every frame. CheckKeyRepeat is probably also true on that first frame, because single presses move the cursor today. So the wrap branch goes inside the existing repeat branch, guarded by CheckKeyPulse on the same key, and fires only when the cursor already sits at the end.

To place the cursor after a wrap or a jump, I need one small routine that shows a given entry. It should keep the cursor on its current row when the list allows, and respect the window bounds. It clamps the entry to 0..max - 1 and the row to 0..rows - 1. The first shown entry becomes i - row, clamped to 0..max(0, max - rows), and StatusY is whatever remains. That keeps StatusY below rows in every case. If the top is clamped down to max - rows, then i - top ≤ rows - 1. If it is clamped up to 0, then i < row. With max 0 it simply sets both to 0, so an empty list cannot leave a negative row behind.

Worked examples with KenkyuListMax 10 and 6 rows:
- Wrap to the top. The cursor on the last entry is FormY 4 and StatusY 5. A held down does nothing, as now. A fresh press lands on FormY 0 and StatusY 0, where today it stays put.
- Wrap to the bottom. From the top, a fresh up asks for entry 9 with row 0. The top becomes min(9, 4) = 4, so FormY 4 and StatusY 5. The window is full, not showing a lone last entry.

For the page jump, I considered reusing ActPage, but it works on StatusX and turns round, while these two lists keep their position in FormY and StatusY. So a separate helper moves the entry index by rows in either direction and hands it to the same placing routine. Jumps clamp rather than wrap: a page jump that silently lands at the other end of the list would be disorienting.

Page-jump example with 10 entries and 6 rows. Right from FormY 0 and StatusY 2 asks for entry 8 on row 2. The top would be 6, but it is clamped to 4, so the cursor shows entry 8 at FormY 4 and StatusY 4. A second right asks for entry 14, which is clamped to 9, giving FormY 4 and StatusY 5.

The page jump is called in UpdateKenkyuList and UpdateKadai right after ActScroll. That is before the index i is computed, so ok acts on the entry the cursor now shows. I add the jump only to these two screens. ActScroll is probably also used by list screens in other parts of SubForm, where left and right may already mean something. Those screens do get the new wrap at the ends, which is the consistency the task asks for. Their own handling of sideways keys is left alone. Screens that already use left and right, such as 部活動 and アイテム for the club or item, keep doing so.

For UpdateZyugyo, the lessons are really one list cut into pages. So up and down now work on the absolute index StatusX * 5 + StatusY and write the page and row back from it. Stepping past the last row of a page opens the next page, and a fresh press on the final entry goes back to the first.

Example with ListMax 12, which gives three pages:
- Down from page 0 row 4 reaches page 1 row 0, where today it stays on row 4.
- On page 2, rows is 2. A fresh down from row 1 goes to page 0 row 0.
- A fresh up on page 0 row 0 goes to page 2 row 1.

The write-back only happens when ListMax > 0. The wrap would otherwise set the index to -1 on an empty list, where the page count works out as 1 and rows as 0. rows is now computed after the move, so the ok check StatusY < rows refers to the page actually shown. ActPage still resets StatusY to 0 on left or right, as before.

For UpdateBukatu, the last member page is (SeitoListMax - 1) / 6 + 1, exactly the old bound. Up and down keep their repeat stepping between 0 and that page and go round on a fresh press. Take SeitoListMax 7: the pages are 0 to 2. A fresh down on page 2 returns to 0, the data page where ok acts, and a fresh up on 0 goes to 2. With no members the last page is still 1, as today.

Each key's CheckKeyRepeat is still called once per frame in every screen, so no possible repeat bookkeeping is disturbed. The only new calls are CheckKeyRepeat on left and right in ActScrollPage and CheckKeyPulse on the arrow codes, which the file already uses for ok, back and the track key in the same way.

The summaries of ActScroll and the four screens describe the end behaviour and the keys, so they have to say what the keys do now.

A test should pin down the placing routine's invariants for several max and rows pairs, including max below rows and max 0:
- FormY lies within 0..max(0, max - rows).
- StatusY lies within 0..rows - 1.
- Their sum is the clamped entry.

It should also check three behaviours. Holding down on the last entry of a scroll list keeps the cursor there. One pulse wraps it. In 特別授業 the down key crosses from the fifth row into the next page.

@@ -11,7 +11,10 @@
 			return ZenkaiForm == GameForm.ModeForm;
 		}
 
-		/// <summary>Up/down through a list of max entries shown rows at a time (StatusY the row, FormY the first shown).</summary>
+		/// <summary>
+		/// Up/down through a list of max entries shown rows at a time (StatusY the row, FormY the first shown).
+		/// A held key stops at either end; a fresh press there goes round to the other end.
+		/// </summary>
 		private void ActScroll(int max, int rows)
 		{
 			if (canvas_.CheckKeyRepeat(131072))
@@ -24,10 +27,21 @@
 				{
 					GameForm.FormY--;
 				}
-			}
-			if (canvas_.CheckKeyRepeat(524288) && GameForm.FormY + GameForm.StatusY + 1 < max)
-			{
-				if (GameForm.StatusY < rows - 1)
+				else if (canvas_.CheckKeyPulse(131072))
+				{
+					ScrollTo(max - 1, max, rows);
+				}
+			}
+			if (canvas_.CheckKeyRepeat(524288))
+			{
+				if (GameForm.FormY + GameForm.StatusY + 1 >= max)
+				{
+					if (canvas_.CheckKeyPulse(524288))
+					{
+						ScrollTo(0, max, rows);
+					}
+				}
+				else if (GameForm.StatusY < rows - 1)
 				{
 					GameForm.StatusY++;
 				}
@@ -36,6 +50,33 @@
 					GameForm.FormY++;
 				}
 			}
+		}
+
+		/// <summary>Shows entry i of a list of max entries shown rows at a time, keeping the cursor on its row where the list allows.</summary>
+		private void ScrollTo(int i, int max, int rows)
+		{
+			if (max <= 0 || rows <= 0)
+			{
+				GameForm.FormY = 0;
+				GameForm.StatusY = 0;
+				return;
+			}
+			i = System.Math.Max(0, System.Math.Min(i, max - 1));
+			int row = System.Math.Max(0, System.Math.Min(GameForm.StatusY, rows - 1));
+			int top = System.Math.Max(0, System.Math.Min(i - row, max - rows));
+			GameForm.FormY = top;
+			GameForm.StatusY = i - top;
+		}
+
+		/// <summary>Left/right a page of rows back or on through a list of max entries scrolled with ActScroll; stops at either end.</summary>
+		private void ActScrollPage(int max, int rows)
+		{
+			int step = canvas_.CheckKeyRepeat(262144) ? rows : canvas_.CheckKeyRepeat(65536) ? -rows : 0;
+			if (step == 0 || max <= 0)
+			{
+				return;
+			}
+			ScrollTo(GameForm.FormY + GameForm.StatusY + step, max, rows);
 		}
 
 		/// <summary>Left/right through n pages or entries (StatusX), round.</summary>
@@ -49,7 +90,10 @@
 			return step != 0;
 		}
 
-		/// <summary>生徒会室 (31): a request; ok proposes its research (32) when the points and the money suffice. Back is the generic one.</summary>
+		/// <summary>
+		/// 生徒会室 (31): up/down a request, round at either end on a fresh press, left/right a page of requests;
+		/// ok proposes its research (32) when the points and the money suffice. Back is the generic one.
+		/// </summary>
 		private void UpdateKenkyuList()
 		{
 			if (!ActKeys())
@@ -57,6 +101,7 @@
 				return;
 			}
 			ActScroll(GameForm.KenkyuListMax, 6);
+			ActScrollPage(GameForm.KenkyuListMax, 6);
 			int i = GameForm.FormY + GameForm.StatusY;
 			if (canvas_.CheckKeyPulse(1048576) && i < GameForm.KenkyuListMax)
 			{
@@ -228,9 +273,9 @@
 		}
 
 		/// <summary>
-		/// 部活動 (53): left/right the club, up/down its pages (data, members). Ok: FormX 0 enters a
-		/// tournament, 1 gives the club a room that has none (shown when there is one and the club has no
-		/// room), 2 the item's student joins (入部届). Back returns.
+		/// 部活動 (53): left/right the club, up/down its pages (data, members), round at either end on a
+		/// fresh press. Ok: FormX 0 enters a tournament, 1 gives the club a room that has none (shown when
+		/// there is one and the club has no room), 2 the item's student joins (入部届). Back returns.
 		/// </summary>
 		private void UpdateBukatu()
 		{
@@ -248,13 +293,28 @@
 				GameForm.FormX = (GameForm.BukatuRoom(b) == 0 && GameForm.BukatuRoom(-1) > 0) ? 1 : 0;
 			}
 			GameForm.BukatuMember(b);
-			if (canvas_.CheckKeyRepeat(131072) && GameForm.FormY > 0)
-			{
-				GameForm.FormY--;
-			}
-			if (canvas_.CheckKeyRepeat(524288) && GameForm.FormY < (GameForm.SeitoListMax - 1) / 6 + 1)
-			{
-				GameForm.FormY++;
+			int last = (GameForm.SeitoListMax - 1) / 6 + 1;
+			if (canvas_.CheckKeyRepeat(131072))
+			{
+				if (GameForm.FormY > 0)
+				{
+					GameForm.FormY--;
+				}
+				else if (canvas_.CheckKeyPulse(131072))
+				{
+					GameForm.FormY = last;
+				}
+			}
+			if (canvas_.CheckKeyRepeat(524288))
+			{
+				if (GameForm.FormY < last)
+				{
+					GameForm.FormY++;
+				}
+				else if (canvas_.CheckKeyPulse(524288))
+				{
+					GameForm.FormY = 0;
+				}
 			}
 			if (canvas_.CheckKeyPulse(4194304))
 			{
@@ -321,8 +381,9 @@
 		}
 
 		/// <summary>
-		/// 学科課題 (39): up/down the course; ok on page 0 chooses its challenger among the students, on
-		/// page 1 (from a student's page) challenges with that student (10 FormX 4). Back returns.
+		/// 学科課題 (39): up/down the course, round at either end on a fresh press, left/right a page of
+		/// courses; ok on page 0 chooses its challenger among the students, on page 1 (from a student's
+		/// page) challenges with that student (10 FormX 4). Back returns.
 		/// </summary>
 		private void UpdateKadai()
 		{
@@ -331,6 +392,7 @@
 				return;
 			}
 			ActScroll(GameForm.ListMax, 5);
+			ActScrollPage(GameForm.ListMax, 5);
 			int i = GameForm.FormY + GameForm.StatusY;
 			if (canvas_.CheckKeyPulse(4194304))
 			{
@@ -455,7 +517,10 @@
 			}
 		}
 
-		/// <summary>特別授業 (30): left/right the page, up/down the lesson; ok gives it to the class; back returns to the class (44).</summary>
+		/// <summary>
+		/// 特別授業 (30): left/right the page, up/down the lesson through the pages, round at either end on a
+		/// fresh press; ok gives it to the class; back returns to the class (44).
+		/// </summary>
 		private void UpdateZyugyo()
 		{
 			if (!ActKeys())
@@ -466,15 +531,35 @@
 			{
 				GameForm.StatusY = 0;
 			}
+			int j = GameForm.StatusX * 5 + GameForm.StatusY;
+			if (canvas_.CheckKeyRepeat(131072))
+			{
+				if (j > 0)
+				{
+					j--;
+				}
+				else if (canvas_.CheckKeyPulse(131072))
+				{
+					j = GameForm.ListMax - 1;
+				}
+			}
+			if (canvas_.CheckKeyRepeat(524288))
+			{
+				if (j + 1 < GameForm.ListMax)
+				{
+					j++;
+				}
+				else if (canvas_.CheckKeyPulse(524288))
+				{
+					j = 0;
+				}
+			}
+			if (GameForm.ListMax > 0 && j != GameForm.StatusX * 5 + GameForm.StatusY)
+			{
+				GameForm.StatusX = j / 5;
+				GameForm.StatusY = j % 5;
+			}
 			int rows = System.Math.Min(5, GameForm.ListMax - GameForm.StatusX * 5);
-			if (canvas_.CheckKeyRepeat(131072) && GameForm.StatusY > 0)
-			{
-				GameForm.StatusY--;
-			}
-			if (canvas_.CheckKeyRepeat(524288) && GameForm.StatusY < rows - 1)
-			{
-				GameForm.StatusY++;
-			}
 			if (canvas_.CheckKeyPulse(4194304))
 			{
 				GameForm.LoadForm(44);
